The survival mode simply stops after wave 20. Clearing wave 20 moves the counter to wave 21, but no wave is set up for it. Nothing more spawns, and the enemies-left counter sits at 1 for good, so the player is stranded in a round that can never end.

Instead, play should continue past wave 20 with endless waves. Each wave should be larger and spawn a bit faster than the one before, and designers should be able to tune both. Wave 1 to 20 behaviour must not change. The wave UI must keep working even though its arrays only cover 20 waves.

Right now every wave is a hand-written branch in WAVE, keyed on currentWave == 1 through currentWave == 20. Each branch sets zombiesInWave, zeroes elapsedTime and killed, zeroes amountSpawned in every branch but wave 1, shows WAVEGUI and WaveInfo at index currentWave, and starts InvokeRepeating("SpawnEnemies", 5, 3). Update advances waves. When amountSpawned > 0 and killed == zombiesInWave, it raises zombiesInWave, raises currentWave and sets startSpawn, so WAVE runs on the next frame. The comment there already says that after wave 20 no branch matches and no further enemies are spawned.

Following the numbers shows the problem clearly. Wave 20 is cleared with amountSpawned and killed both at 100. Update then makes zombiesInWave 101 and currentWave 21, and WAVE is invoked. It does nothing, because no branch tests for 21. The counters stay at 101, 100 and 100. The repeating spawn was already cancelled once amountSpawned reached zombiesInWave at 100, and 100 will never equal 101 again. LEFT is zombiesInWave - killed, which is 1, and it stays 1 on every frame. The kill count can never reach 101 because nothing else spawns. The program shows LEFT in its counter text, so the player sees "1" forever and has no way to finish.

The fix is a wave rule for every currentWave above 20. The sizes already climb by about 5 per wave near the end: 75, 80, 85, 96, 100. A linear extension from wave 20's 100 is the natural choice. I'll add a public endlessGrowth field, defaulting to 5, so the scene can tune it the same way it tunes timeDelay and the prefab references. Wave 21 then holds 105 and wave 25 holds 125.

The scripted waves all spawn every 3 s after a 5 s lead-in. Pure size growth would make the late game a long trickle: wave 20 already places its last enemy at 5 + 99 × 3 = 302 s. So the endless waves will also speed up. endlessStartRate (default 3, the same as wave 20) loses endlessRateStep (default 0.1) for each wave past 20, and endlessMinRate (default 1) is the floor. With the defaults, wave 21 spawns every 2.9 s, wave 25 every 2.5 s, and the floor is reached at wave 40. Wave 21's last enemy then appears at 5 + 104 × 2.9 = 306.6 s, so the extra five enemies cost almost no extra time. The 5 s lead-in stays exactly as in the other branches.

The code itself suggests another route: collapse all twenty branches into one data table and treat the endless part as the table's tail. That would be a far larger rewrite, touching the sizes of waves that work today. It also risks the small irregularities between branches. For example, wave 1 does not reset amountSpawned and is the only branch that calls CancelInvoke("WAVE"). Leaving the scripted branches alone and adding a single branch for currentWave > 20 keeps waves 1 to 20 exactly as they are and adds only what is missing.

I'll put the two formulas in public methods, EndlessWaveSize and EndlessSpawnRate. That way the WAVE branch reads plainly, and a test or a UI script can ask what wave 30 will look like without running the spawner. EndlessWaveSize clamps to at least 1. This matters if a designer sets endlessGrowth negative: without the clamp the size could reach 0 or less. Then the zombiesInWave > 0 guard in Update would never cancel spawning, and the wave logic would break. EndlessSpawnRate takes the larger of endlessMinRate and the stepped rate. I'll document that the minimum must stay above zero, because InvokeRepeating needs a positive repeat rate.

The UI arrays are the awkward part. Every branch indexes WAVEGUI[currentWave] and WaveInfo[currentWave], and the doc comment on WAVE already warns that wave 20 needs 21 entries. Using currentWave directly at wave 21 would throw as soon as the arrays hold only 21 entries, and that is how they are set up today. The endless branch will clamp each index with Mathf.Min(currentWave, Length - 1). A 21-entry array then keeps showing entry 20 for every later wave. If a designer later adds more entries, they are picked up by wave number without any code change. I'll keep the existing pattern exactly otherwise: set the chosen WAVEGUI entry active without hiding the others, hide every WaveInfo entry, then show the chosen one.

I'll place the new branch just before the wave 20 branch rather than after it. The conditions cannot overlap, since currentWave > 20 and currentWave == 20 exclude each other, so the order has no effect. A comment will say that it covers everything past the scripted waves.

Nothing in Update needs to change in code. The advance step is generic: once killed equals zombiesInWave, zombiesInWave is bumped by one so the branch cannot fire twice, currentWave rises, and startSpawn schedules WAVE again. The new branch then overwrites zombiesInWave with the proper size and zeroes amountSpawned and killed. From there the cancel check and the advance check work for wave 21 and beyond just as they do for wave 2. The comment in Update that says no further enemies spawn after wave 20 becomes false, so I'll rewrite its last sentence to say that the same step leads into the endless waves. The file header and the WAVE doc comment also need a sentence each: one on the endless mode, and one on the clamped array index.

Other code reads currentWave directly. The game manager assigns it to addStrength, and the health code checks currentWave >= 8. Both will keep seeing a rising number past 20, which is probably what they want: enemies probably keep getting stronger. The Next method, which raises currentWave without calling WAVE, stays as it is. The tutorial disabling the component is unaffected too.

On edge cases: currentWave is static, so several spawners would share it, but that is already true for the scripted waves. The random picks of currentzombie and currentpoint in Update are untouched, so endless spawns use the same prefab and point rules. The float rate at wave 40 works out to a value just under or just over 1 because of 0.1f rounding, and the Mathf.Max against endlessMinRate settles it at 1. Very late waves grow linearly without limit, which stays far from int overflow for any real session.

A test should take the existing setup with 21-entry UI arrays. It should set currentWave to 20, set amountSpawned and killed to 100 with zombiesInWave at 100, and run Update and then WAVE. It should check that currentWave is 21, zombiesInWave is 105, amountSpawned and killed are 0, LEFT recomputes to 105 on the next Update, and WAVEGUI[20] and only WaveInfo[20] are active. A second case should call WAVE directly at wave 25 and expect 125, plus EndlessSpawnRate(25) of about 2.5. Two more checks would pin the floor and the clamp: EndlessSpawnRate(60) should be exactly endlessMinRate, and EndlessWaveSize should return 1 when endlessGrowth is set to something like -200. Finally, the existing checks for waves 1 to 20 should pass unchanged, confirming that the scripted sizes and indices did not move.

@@ -3,7 +3,9 @@
  * which sizes the current wave, updates the wave UI and starts a repeating SpawnEnemies call.
  * Every frame Update also picks a random spawn point and enemy prefab, so each spawn uses the most
  * recent picks. Update stops spawning when the wave's count is reached, and once killed equals the
- * wave size it advances currentWave and schedules WAVE again. The fields killed, currentWave and
+ * wave size it advances currentWave and schedules WAVE again. Waves 1 to 20 have fixed sizes;
+ * after that the game goes on endlessly, each wave growing by endlessGrowth and spawning a little
+ * faster, down to endlessMinRate seconds between spawns. The fields killed, currentWave and
  * LEFT are static, so all instances share them, as does any code that reads them.
  */
 using UnityEngine;
@@ -69,6 +71,19 @@
 	public bool startSpawn;
 
 	public GameObject[]	WAVEGUI;
+
+	/// <summary>
+	/// How many more enemies each wave past 20 holds than the one before it, starting from
+	/// wave 20's 100.
+	/// </summary>
+	public int endlessGrowth = 5;
+	/// <summary>
+	/// Baseline seconds between spawns, matching wave 20's 3 s. Each wave past 20 takes
+	/// endlessRateStep off it, down to endlessMinRate, which must stay above zero.
+	/// </summary>
+	public float endlessStartRate = 3;
+	public float endlessRateStep = 0.1f;
+	public float endlessMinRate = 1;
 
 	public bool isSelected;
 	public float TriangularTest;
@@ -129,8 +144,8 @@
 		
 		// Raising zombiesInWave makes killed unequal to it, so this branch cannot fire again
 		// before WAVE resets the counters. For example, wave 1 ends at 5 killed of 5, this makes
-		// it 6 with currentWave 2, and WAVE then sets the size to 10. After wave 20, no WAVE
-		// branch matches, so no further enemies are spawned.
+		// it 6 with currentWave 2, and WAVE then sets the size to 10. After wave 20 the same step
+		// leads into the endless waves, so with the defaults wave 21 follows with 105 enemies.
 		if (amountSpawned > 0 && killed == zombiesInWave)
 		{
 			zombiesInWave ++;
@@ -181,7 +196,8 @@
 	/// <summary>
 	/// Each branch hides every WaveInfo entry and shows the one at index currentWave. It shows
 	/// WAVEGUI[currentWave], so both arrays need at least currentWave + 1 entries, which for wave
-	/// 20 means 21. It also zeroes the timer and counters, sets the wave size and starts spawning.
+	/// 20 means 21. Waves past 20 fall back to the last entry of an array too short for them. It
+	/// also zeroes the timer and counters, sets the wave size and starts spawning.
 	/// </summary>
 	public void WAVE()
 	{
@@ -570,6 +586,28 @@
 			
 			
 		}
+		// Every wave past the last scripted one, wave 20 below, keeps growing instead of the
+		// spawner falling silent. An index past the end of either UI array falls back to its
+		// last entry.
+		if (currentWave > 20)
+		{
+			elapsedTime = 0;
+			zombiesInWave = EndlessWaveSize(currentWave);
+			amountSpawned = 0;
+			killed = 0;
+			
+			WAVEGUI[Mathf.Min(currentWave, WAVEGUI.Length - 1)].active = true;
+			
+			for (var i = 0; i < WaveInfo.Length; i++)
+			{
+				WaveInfo[i].active = false;
+			}
+			
+			WaveInfo[Mathf.Min(currentWave, WaveInfo.Length - 1)].active = true;
+			
+			InvokeRepeating("SpawnEnemies", 5, EndlessSpawnRate(currentWave));
+		}
+		
 		if (currentWave == 20)
 		{
 			elapsedTime = 0;
@@ -594,6 +632,25 @@
 		
 
 		
+	}
+
+	/// <summary>
+	/// Size of a wave past 20: wave 20's 100 plus endlessGrowth for each wave after it, never
+	/// below 1. With the default of 5, wave 21 holds 105 and wave 25 holds 125.
+	/// </summary>
+	public int EndlessWaveSize(int wave)
+	{
+		return Mathf.Max(1, 100 + (wave - 20) * endlessGrowth);
+	}
+
+	/// <summary>
+	/// Seconds between spawns in a wave past 20: endlessStartRate less endlessRateStep for each
+	/// wave after 20, never below endlessMinRate. With the defaults wave 21 spawns every 2.9 s,
+	/// wave 25 every 2.5 s, and from wave 40 on every 1 s.
+	/// </summary>
+	public float EndlessSpawnRate(int wave)
+	{
+		return Mathf.Max(endlessMinRate, endlessStartRate - (wave - 20) * endlessRateStep);
 	}
 
 	/// <summary>
